Each consent-form sheet lists its records but never says how many consents each brand collected, so anyone who needs those figures must count rows by hand. Below the record table, show the number of records per brand, ordered by brand name, and an overall total. Records without a brand must still be counted visibly. A sheet with no records should look as it does today.

The sheet currently ends with the record table. Once the records are written, the code takes the range from A6 to column N at row index - 1, gives it thin black borders and left alignment, and does nothing more inside that block. The brand sits on each record, but nothing adds it up. The only hint of quantity is the running sequence number in column A, which gives the overall count to someone who scrolls to the last row and says nothing about how it divides between brands.

I want a small block under the table, with one empty row in between so that it does not read as another record. Brand goes in column B and the count in column C. Column B probably already holds the brand of each record, so the names line up with the ones above. I could keep the tally while the records are being written, but a separate pass over reportList keeps the whole summary in one place. The list is probably an in-memory collection, so reading it twice is cheap. A SortedDictionary with an ordinal comparer gives a stable order whatever the culture of the server, and keeps brands that differ only in case apart, just as they appear in the records.

Take three records with brands Alpha, Beta and Alpha. They fill rows 7 to 9, and today the borders cover A6:N9 and the sheet stops there. With the summary, row 10 stays empty, row 11 holds the headings Brand and Records, row 12 shows Alpha with 2, row 13 Beta with 1, and row 14 Total with 3. The range B11:C14 gets the same borders and alignment as the main table. With an empty list the main range is only A6:N6, the tally has no entries, and no summary appears at all, not even a heading or a zero total.

A missing brand needs care. Convert.ToString can hand back null for a null string, and a null key makes the dictionary throw, so a brand that is null, empty or only spaces is counted under "(blank)". That also keeps the brand lines adding up to the total. The total comes from counter - 1, because the sequence number should stand one past the last record when the list is done. I leave index untouched and use separate row variables, since later code probably still relies on it for the extent of the record table when fitting columns.

A test should pin down the three-record case cell by cell, including the empty row 10, plus a list with one blank brand and an empty list that leaves everything below row 6 as the template had it. I still have to check that the template has no footer text below the records that the summary could overwrite. The comment at the top describes the sheet's layout, so it has to mention the new block too.

@@ -3,7 +3,8 @@
  * first worksheet's template through column N, takes the consent date range in row 4, and lists
  * one record per row from row 7. A running sequence number goes into column A, with the other
  * record fields in B–N. The filled rows and the template header in row 6 then get thin borders and
- * left alignment, and the columns are auto-fitted.
+ * left alignment, and the columns are auto-fitted. When there are records, a summary in columns B
+ * and C follows one empty row below them, with the number of records per brand and the total.
  */
 using DevExpress.Spreadsheet;
 using BriviRen.Common.Report;
@@ -85,6 +86,39 @@
                 tempRange.Borders.SetAllBorders(Color.Black, BorderLineStyle.Thin);
                 tempRange.Alignment.Horizontal = DevExpress.Spreadsheet.SpreadsheetHorizontalAlignment.Left;
 
+                // Records per brand, sorted by name. Records without a brand share one line.
+                var brandTotals = new SortedDictionary<string, int>(StringComparer.Ordinal);
+                foreach (var l in reportList)
+                {
+                    var brand = Convert.ToString(l.Brand);
+                    if (String.IsNullOrWhiteSpace(brand)) { brand = "(blank)"; }
+                    int count;
+                    brandTotals.TryGetValue(brand, out count);
+                    brandTotals[brand] = count + 1;
+                }
+
+                if (brandTotals.Count > 0)
+                {
+                    // Row index itself stays empty to set the summary apart from the records.
+                    var summaryStart = index + 1;
+                    var summaryRow = summaryStart;
+                    currentSheet.Cells["B" + summaryRow.ToString()].SetValue("Brand");
+                    currentSheet.Cells["C" + summaryRow.ToString()].SetValue("Records");
+                    summaryRow++;
+                    foreach (var brandTotal in brandTotals)
+                    {
+                        currentSheet.Cells["B" + summaryRow.ToString()].SetValue(brandTotal.Key);
+                        currentSheet.Cells["C" + summaryRow.ToString()].SetValue(brandTotal.Value);
+                        summaryRow++;
+                    }
+                    currentSheet.Cells["B" + summaryRow.ToString()].SetValue("Total");
+                    currentSheet.Cells["C" + summaryRow.ToString()].SetValue(counter - 1);
+
+                    var summaryRange = currentSheet[String.Format("B{0}:C{1}", summaryStart, summaryRow)];
+                    summaryRange.Borders.SetAllBorders(Color.Black, BorderLineStyle.Thin);
+                    summaryRange.Alignment.Horizontal = DevExpress.Spreadsheet.SpreadsheetHorizontalAlignment.Left;
+                }
+
             }
 
             // Also runs when ReportList is null. In that case index is still 7, so the column
